A classification group carries seven file type IDs, but it cannot say which of its products a given ID stands for. Code that starts from an ID has to know the right property and compare against it by hand, and an unset ID of 0 can look like a match.

Let a group report which product an ID belongs to, the first in property order if an ID repeats, and a clear "none" for an unknown ID or 0. Also make it possible to pick, from several groups, every one that has a given ID, in their existing order and ignoring null entries. The serialized data must stay as it is.

ClassificationGroup is a plain holder: seven integer properties such as IMG_FILETYPEID and MINERALMAPFILETYPEID, then a title, a rank and a SOM level. The meaning of each ID lives only in the name of the property that holds it. Going from a group to an ID is easy, but going the other way, from an ID to the product it stands for, has no support in the class.

That other direction is a real need. I know of a filter that parses a section's ProductId and compares it with MINERALMAPFILETYPEID, and of alias lookups that compare a FileTypeID with LIB_FILETYPEID. Each of these has to pick the right property itself, and code that wants to ask about any of the seven would have to spell out all seven comparisons. That knowledge belongs next to the properties.

The awkward value is 0. The IDs are non-nullable ints, so a group that was never given a legend simply has MINERALLEGENDFILETYPEID at 0. Take a group with IMG_FILETYPEID 7 and nothing else set. A caller who compares 0 with its MINERALMAPFILETYPEID gets true today, although the group has no mineral map at all. I take 0 to mean "not set", which is an inference from the int default; it is still worth checking that no real file type uses 0. So the lookup answers None for 0 before it looks at any property.

For the answer I want a small enum, ProductKind, with None first and then one member per ID in the order the properties are declared. I nest it in the class because the names only make sense for a group, and because that avoids a clash with some other type in the namespace. Returning the property name as a string would be shorter, but callers would then compare text, and a misspelling would compile. A plain bool would say that the ID is in the group but not which product it is, which is the part callers need.

GetProductKind is then a straight run of comparisons. For the group with IMG_FILETYPEID 7 it gives Img for 7, None for 8 and None for 0. If that group also had LIB_FILETYPEID 12, then 12 would give Lib. I considered walking the enum values by reflection with a second method mapping each kind to its ID, but that is more machinery for seven fixed properties. Explicit checks are easy to read against the property list. Their cost is that an eighth ID would need a new member and a new check, so both sit close to the properties.

Nothing in the properties stops the same ID from being stored in two of them. In that case the first in declaration order wins, so a group with both IMG_FILETYPEID and LIB_FILETYPEID at 7 answers Img. Throwing would be too harsh for a lookup, and a list of kinds would burden every caller for a case that is probably rare. The rule goes in the comment on the method so that nobody has to work it out.

The second need is choosing among groups. WithFileType takes a sequence of groups and an ID and returns each group for which the lookup gives something other than None. I return all matches and not just the first, because two groups may well share one ID and differ in another, and picking by DISPLAYRANK would mean guessing which end of the ranking comes first. The order is that of the input. Null entries are skipped, since a ClassificationGroup reference is read with a null-conditional elsewhere in the program. It is an iterator, so nothing is evaluated until it is enumerated. With groups holding IMG_FILETYPEID 7, 9 and 7, asking for 7 yields the first and the third, and asking for 0 yields nothing.

The serialized shape needs care. The type imports Newtonsoft.Json, so instances are probably written out somewhere, and a new public property would by default appear in that output. I therefore expose the additions as methods only; a nested enum and methods are not serialized as members. The existing properties keep their names and types, so current callers and initializers are unaffected. The only import needed is System.Collections.Generic, and the header comment gains a sentence on the new lookup.

Tests should give a group seven distinct IDs and check that each returns its own kind, since a swapped pair of checks is the likeliest mistake. Beyond that they should pin None for an unknown ID, None for 0 on a partly filled group, the first kind for a repeated ID, and for WithFileType the input order, several matches and a null entry. One more test could serialize a group and confirm that only the ten existing properties appear.

@@ -3,8 +3,10 @@
  * SOM level, and gives it value equality over those seven IDs only. GetHashCode and Equals use the
  * same seven IDs, so two groups that are equal also share a hash code and can be used as
  * dictionary keys. The == operator handles nulls and identity first and then calls Equals, and
- * ToString shows the title.
+ * ToString shows the title. GetProductKind tells which of the seven IDs a file type ID matches, and
+ * WithFileType picks the groups that have it.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace IXTADOR.Shared.Services.Classification.DataTransferObjects
@@ -13,6 +15,19 @@
 
     public class ClassificationGroup
     {
+        // One member per file type ID, in the order the IDs are declared below.
+        public enum ProductKind
+        {
+            None,
+            Img,
+            Lib,
+            MineralMap,
+            MineralLegend,
+            SomJpg,
+            ClassReport,
+            MineralReport
+        }
+
         public int IMG_FILETYPEID { get; set; }
         public int LIB_FILETYPEID { get; set; }
         public int MINERALMAPFILETYPEID { get; set; }
@@ -23,6 +38,32 @@
         public string GROUPTITLE { get; set; }
         public int DISPLAYRANK { get; set; }
         public SomLevel SOMLEVELNAME { get; set; }
+
+        // A method, not a property, so that it stays out of the serialized group. If an ID is used
+        // twice in the group, the first product in declaration order is returned.
+        public ProductKind GetProductKind(int fileTypeId)
+        {
+            // An unset ID is 0, so 0 must not match a product that the group does not have.
+            if (fileTypeId == 0)
+                return ProductKind.None;
+
+            if (fileTypeId == IMG_FILETYPEID)
+                return ProductKind.Img;
+            if (fileTypeId == LIB_FILETYPEID)
+                return ProductKind.Lib;
+            if (fileTypeId == MINERALMAPFILETYPEID)
+                return ProductKind.MineralMap;
+            if (fileTypeId == MINERALLEGENDFILETYPEID)
+                return ProductKind.MineralLegend;
+            if (fileTypeId == SOMJPGFILETYPEID)
+                return ProductKind.SomJpg;
+            if (fileTypeId == CLASSREPORTFILETYPEID)
+                return ProductKind.ClassReport;
+            if (fileTypeId == MINERALREPORTFILETYPEID)
+                return ProductKind.MineralReport;
+
+            return ProductKind.None;
+        }
 
         public override int GetHashCode()
         {
@@ -71,6 +112,16 @@
             return !(c1 == c2);
         }
 
+        public static IEnumerable<ClassificationGroup> WithFileType(IEnumerable<ClassificationGroup> groups, int fileTypeId)
+        {
+            // Groups can share a file type ID, so every match is returned, in the order given.
+            foreach (var group in groups)
+            {
+                if (group != null && group.GetProductKind(fileTypeId) != ProductKind.None)
+                    yield return group;
+            }
+        }
+
         public override string ToString()
         {
             // Returns null when GROUPTITLE is unset.
